When an order cannot be sent to the printing service, the dialog saves its XML to Order.xml in the common application data folder. That name is fixed, so every later failure overwrites the earlier one. If the service is down for a while, only the last failed order survives on disk and the earlier ones are lost for good. Order.xml should keep holding the latest failed order as it does now. Each failed order should also be kept in its own file, named after the order and the time of the failure, so none of them disappears.

Today ViewModal builds the order XML into DOrder, sends it, and erases the order. In the catch it shows the message, reloads DOrder into an XmlDocument and saves it to CommonApplicationData plus "\Order.xml". A comment in that catch already admits that the name is fixed and each failed export overwrites the one before it. Because the send comes before EraseOrder, a failed order is not erased. Still, once another order fails, the only XML copy of the first one is gone. Anyone trying to recover orders after an outage finds only the most recent one.

I do not want to rename or move Order.xml. Some operator procedure or tool probably looks for that exact path, so it stays as it is and is written first, the same as now. What I add is a second copy in a FailedOrders subfolder of the same application data folder. Its name is built from the order's name and a timestamp. This keeps the current behaviour and adds history next to it. Giving up Order.xml in favour of per-order names alone would be tidier, but it would change a location that saved data may depend on.

For the name I use the order's Name. It is already read into delOrderNum at the top of the try and never used. I move its declaration outside the try, next to DOrder, so the catch can see it. It starts as null, and the assignment inside the try stays where the read happens today. Name is probably a string, since the code already holds it in a var and uses it as text nowhere else. If the cast to DeliveryOrder gave null, the Name read throws and delOrderNum stays null. DOrder is null too in that case, so LoadXml throws and nothing is saved, as before. The helper still guards against a null or empty name and falls back to "Order".

Order names can contain characters that are not allowed in file names, such as a slash. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore. The timestamp uses yyyyMMdd_HHmmss_fff. Then two failures of the same order in the same second do not collide, and the files sort by time within an order. It uses the local clock, which matches what an operator reads on the till.

The copy is written after Order.xml and inside the same inner try. If the subfolder cannot be created or the copy cannot be written, the empty catch swallows that, just as it swallows a failed Order.xml save today. Order.xml has already been written by then, so the existing fallback never gets worse. Directory.CreateDirectory does nothing when the folder already exists, so the first failure creates FailedOrders and later ones simply reuse it. This needs System.IO, which I import. None of the names I add clash with the Xml or Forms namespaces already in use.

Take an order whose Name is "12/34", with the send throwing at 14:15:02.123 on 1 March 2024. Under the present lines, Order.xml holds its XML. If order "12/35" then fails, Order.xml holds only 12/35 and 12/34 is lost. Under the new lines, Order.xml still ends up holding 12/35. FailedOrders also holds 12_34_20240301_141502_123.xml and a matching file for 12/35. An order whose item has no code still aborts in GetDeliveryOrderXML before DOrder is set, so neither file is written, which is unchanged.

Callers see no difference in what they call: ViewModal still takes the same object and still returns 0. The only visible effect is the extra file on disk after a failure. I also fix the comments that this makes wrong: the header comment, which names only Order.xml, and the comment about overwriting in the catch. Overwriting is still true of Order.xml but is no longer the whole story.

A test should pass a DeliveryOrder whose send fails and check two things: that Order.xml exists, and that FailedOrders gets one new file whose name starts with the order's name, with invalid characters replaced. A second failed order should add a second file and leave the first one in place. A null object should still produce no new file.

@@ -4,9 +4,11 @@
  * It erases the order locally only once the send has returned. The service client is built on
  * first use from a host name kept in the registry, then cached in a static field. On any failure
  * the error is shown, and the XML, if it was built, is written to Order.xml in the common
- * application data folder.
+ * application data folder, and a further copy named after the order and the time of the
+ * failure is kept in its FailedOrders subfolder.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,12 +65,15 @@
             // Declared outside the try so the catch can still save the XML. It stays null if the
             // failure happens before GetDeliveryOrderXML returns.
             string DOrder = null;
+            // Also declared outside the try; the catch uses it to name the saved copy of a failed
+            // order. It stays null if the Name read below never succeeds.
+            string delOrderNum = null;
             try
             {
                 // The as-cast gives null for any other object type. The Name read on the next line
                 // then throws, and control lands in the catch with nothing to save.
                 var theLastOrder = (Object as DeliveryLib.DeliveryOrder);
-                var delOrderNum = theLastOrder.Name;
+                delOrderNum = theLastOrder.Name;
                 DOrder = GetDeliveryOrderXML(theLastOrder, "");
 
                 // The send comes before EraseOrder, so an order whose send throws is never erased.
@@ -87,15 +92,38 @@
                     // With DOrder still null, LoadXml throws, and the empty catch swallows it, so
                     // no file is written.
                     doc.LoadXml(DOrder);
-                    // The file name is fixed, so each failed export overwrites the one saved
-                    // before it.
-                    doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Order.xml");
+                    string saveFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    // Order.xml has a fixed name and always holds the latest failed export.
+                    doc.Save(saveFolder + @"\Order.xml");
+                    // Each failed export is also kept under its own name, so earlier ones are not
+                    // lost when Order.xml is overwritten.
+                    SaveFailedOrderCopy(doc, saveFolder, delOrderNum);
                 }
                 catch
                 { }
             }
             // Returns 0 whether the export succeeded or failed.
             return 0;
+        }
+
+        /// <summary>
+        /// Saves a copy of a failed order in the FailedOrders subfolder, named after the order and
+        /// the local time of the failure.
+        /// </summary>
+        /// <param name="doc">The order XML.</param>
+        /// <param name="saveFolder">The folder that holds Order.xml.</param>
+        /// <param name="orderName">The order name; "Order" is used when it is null or empty.</param>
+        private static void SaveFailedOrderCopy(XmlDocument doc, string saveFolder, string orderName)
+        {
+            string folder = Path.Combine(saveFolder, "FailedOrders");
+            Directory.CreateDirectory(folder);
+            string safeName = string.IsNullOrEmpty(orderName) ? "Order" : orderName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(invalid, '_');
+            }
+            string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss_fff}.xml", safeName, DateTime.Now);
+            doc.Save(Path.Combine(folder, fileName));
         }
 
         /// <summary>
